Once the program has saved, every setting that was read or changed sits in the current-user key and hides the machine-wide values. There is no way to drop a user's stored preferences and return to the machine or built-in defaults short of editing the registry by hand.

Reads go through LoadSimple, which tries the current-user key first, then the local machine key, then the Wow6432Node key, and falls back to the caller's default. Save copies every cached entry to the current-user key. That includes values that were only read or defaulted. So after the first save, the user key holds a copy of nearly everything and the machine keys no longer matter. Assigning null works as a per-value escape for string settings, because Save then deletes the value. Ints, bools, floats and doubles have no such path, and nothing removes all user values at once.

I want one internal method that opens the current-user key writable, deletes every value name it holds, closes the key and then calls Load. Load clears the cache and marks it loaded, so the next getter goes back through LoadSimple. I delete values one at a time instead of deleting the whole subkey. That way I avoid depending on whether the key has subkeys and on the newer tree-delete API, and the empty key left behind is harmless because LoadSimple moves on to HKLM when a value is missing. I also considered letting every setter accept null, but that would change the internal property types and would still only reset the settings that happen to be assigned.

Errors follow the file's habit: they are swallowed with ex.ToString(), a finally block closes the key, and Load runs regardless. A missing user key simply means there is nothing to delete. Unsaved assignments in the cache are dropped by Load, which matches what Reload already does. One point belongs in the doc comment: a later Save writes back whatever has been read since, so the reset lasts only until the next save writes those values again. I also extend the class summary, because its claim that entries are always written to the user key no longer describes the whole story.

For example, take ForceRegExUsage stored as "1" in the user key and "0" under HKLM. Today it reads true and nothing in the class can change that except assigning false, which then gets written to the user key. After the reset, the user value is gone, LoadSimple reaches HKLM, and the getter returns false. A test should pin that down, along with a fresh default (fontSize 8) when neither key holds the value.

@@ -20,6 +20,7 @@
   /// 3) This fails we try to read the entries from the 32 bit local machine key (HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Priroza\SyslogWin)
   /// 4) This fails we take the default value of the entry.
   /// The entries are always written to the user key.
+  /// ResetToDefaults removes all entries from the user key, so the machine keys and defaults apply again.
   /// </summary>
   internal sealed class Settings
   {
@@ -459,6 +460,36 @@
     /// </summary>
     internal void Reload()
     {
+      Load();
+    }
+
+    /// <summary>
+    /// Removes every value from the current-user key and clears the cache, so later reads fall
+    /// back to the machine keys or the defaults. Registry errors are ignored; a later Save writes
+    /// the values read since then back to the user key.
+    /// </summary>
+    internal void ResetToDefaults()
+    {
+      RegistryKey key = null;
+      try
+      {
+        key = Registry.CurrentUser.OpenSubKey(sHkcuKey, true);
+        if (key != null)
+        {
+          foreach (string sName in key.GetValueNames())
+          {
+            key.DeleteValue(sName, false);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ex.ToString();
+      }
+      finally
+      {
+        if (key != null) key.Close();
+      }
       Load();
     }
 
